An SMTP operator record accepts anything at the moment. The port is kept as free text, so "abc", "0" or "70000" pass through untouched. An operator name or server can be blank. A sender address can lack an '@'. A field can even contain the '$' that separates fields in the record string. All of this reaches the saved XML and binary file without a warning.

The record should be able to say whether it is usable and list each problem in words a form can show. It should also expose the port as a checked number.

Nothing that builds or reads records today should behave differently.

SmtpOperatorData is a plain holder for eight strings. The parameterless constructor sets every field to an empty string. The parsing constructor splits its argument on '$' and, when there are at least eight pieces, copies the first eight into operator, APN, account, password, server, port, sender e-mail and sender password in that order. With fewer pieces every field stays empty. The setters store whatever they are given, null included. Nothing in the class ever looks at what a field contains.

That is the gap. The port is the clearest case: it is a string, and the class never says whether it is a port. The record is later written out by XmlRW and partly packed by OperatorBinaryFile, so a bad value is persisted as-is. The forms copy text boxes straight into these properties, for example FormModifyData assigning GprsAPN from smtpTbOperatorApn.Text and FormMain setting GprsAccount, SendEmail and the others. That means user typing is the main source of values, and there is currently nowhere to ask "is this record fit to save?".

The operator name matters more than its neighbours, because SmtpCounturyData lists records by Operator. A record parsed from a too-short string comes out with an empty operator and vanishes into an unnamed list entry. The '$' character is the other sharp edge. The parsing constructor treats it as the field separator, and the forms probably build such strings from the same field values. A password or APN containing '$' would therefore shift every later field when the record is read back.

I want the check to live in this class rather than in each form. The rules are about what an SMTP operator record is, not about a particular dialog, and both forms handle these records. Putting the rules here gives one definition and lets either form ask the same question.

I considered making the setters or the parsing constructor reject bad input. That would change what callers get today: a form that assigns an empty text box would start throwing, and "o$a$c" would stop producing an empty record. So the record stays permissive. A separate Validate method returns one message per problem, and an empty list means the record is usable. An IsValid property is shorthand for that. A list of messages suits a form better than a single bool because it can be shown to the user directly. It needs System.Collections.Generic.

For the port I add a read-only SmtpPortNumber. It returns the port as an int, or -1 when SmtpPort is blank, not a whole number, or outside 1 to 65535. The bounds live in two private constants so that Validate's message and the check cannot drift apart. Parsing uses NumberStyles.None with the invariant culture after trimming. That rejects signs, thousands separators and decimals, while still accepting surrounding spaces the user might type. This needs System.Globalization. An overflowing value such as "99999999999" makes TryParse fail and also yields -1. SmtpPort itself keeps returning the raw string, so the text boxes filled from it in FormMain and FormModifyData are unaffected.

The rules are as follows. Operator and SmtpServer must not be blank. SmtpPort must not be blank, and if filled it must give a valid SmtpPortNumber; these produce different messages so the user knows which fix is needed. SendEmail is optional, but when given it must have text on both sides of exactly one '@'. No field may contain the separator. APN, account and passwords have no content rule beyond that, since some operators have no GPRS account at all.

Null needs care, because the setters accept it. A small IsBlank helper treats null and whitespace-only strings alike. The separator scan and the e-mail check also guard against null, so Validate never throws on a record whose setters were handed null. I update the setter summary to say so.

I also introduce a private FieldSeparator constant and use it in the constructor's Split call. The separator check in Validate and the parser then name the same character, and a later change to one cannot silently leave the other behind. This is still '$', so parsing is identical. I touch the constructor comment to say that a too-short record is flagged by Validate as missing its operator, server and port, and I extend the class header to mention the new capability.

Two worked examples. Take "op$apn$$$smtp.example$25$me@example$pw$". Today it parses into eight fields with port "25". After the change it parses the same way, SmtpPortNumber is 25, and Validate returns an empty list. Now take "op$apn$$$smtp.example$abc$me$pw$". It parses today with port "abc" and sender "me", and nothing objects. After the change SmtpPortNumber is -1, and Validate reports that the port must be a number from 1 to 65535 and that the sender address is not valid. "o$a$c" still gives an all-empty record, and Validate lists empty operator, server and port.

Tests should pin these down. SmtpPortNumber should be checked at "1", "65535", "0", "65536", " 25 ", "+25", "2.5" and null. Validate should be checked on a fresh parameterless record, which yields three messages. There should be a case with '$' set through the APN setter, and one with each of "a@", "@b", "a@@b" and "a@b" as sender. Finally, a test should confirm that a record built from a well-formed string still returns exactly the same eight property values as today.

@@ -1,9 +1,12 @@
 /*
  * Holds one SMTP operator's eight settings as strings, built either empty or from a '$'-separated
  * record. SmtpCounturyData lists it by Operator, XmlRW writes all eight fields, and
- * OperatorBinaryFile packs only the first four.
+ * OperatorBinaryFile packs only the first four. Validate lists what would make a record unusable
+ * (blank name or server, a port outside 1..65535, a malformed sender address, a stray '$').
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MMSCONFIG
 {
@@ -17,6 +20,10 @@
         private string _SmtpPort;
         private string _SendEmail;
         private string _SendEmailPassword;
+
+        private const char FieldSeparator = '$';
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
 
         /// <summary>
         /// Every field starts as an empty string, so a record built without data, or from a string
@@ -40,8 +47,9 @@
         {
             // Fields are each followed by '$' in the order operator, APN, account, password,
             // server, port, sender e-mail, sender password, the order in which
-            // XmlRW.AddSmtpNode writes them. With fewer than eight fields every field stays empty.
-            string[] str = Infor.Split('$');
+            // XmlRW.AddSmtpNode writes them. With fewer than eight fields every field stays empty,
+            // which Validate then reports as a missing operator, server and port.
+            string[] str = Infor.Split(FieldSeparator);
             // Split keeps the empty piece after the final '$': "o$a$c$p$s$25$e$w$" gives nine
             // parts, str[8] is empty and ignored, while "o$a$c" gives three and leaves all fields
             // empty.
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// Setters take null as given; XmlRW then writes an empty element for it and
-        /// OperatorBinaryFile an all-zero field.
+        /// OperatorBinaryFile an all-zero field. Validate treats null like an empty string.
         /// </summary>
         public string Operator
         {
@@ -92,6 +100,24 @@
             get { return _SmtpPort; }
             set { _SmtpPort = value; }
         }
+        /// <summary>
+        /// The port as a number, or -1 when SmtpPort is blank, not a whole number or outside
+        /// 1..65535. Surrounding spaces are ignored; signs and separators are not accepted.
+        /// </summary>
+        public int SmtpPortNumber
+        {
+            get
+            {
+                if (IsBlank(_SmtpPort))
+                    return -1;
+                int port;
+                if (!int.TryParse(_SmtpPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return -1;
+                if (port < MinSmtpPort || port > MaxSmtpPort)
+                    return -1;
+                return port;
+            }
+        }
         public string SendEmail
         {
             get { return _SendEmail; }
@@ -102,5 +128,51 @@
             get { return _SendEmailPassword; }
             set { _SendEmailPassword = value; }
         }
+
+        /// <summary>
+        /// Checks the record before it is stored. Returns one message per problem; an empty list
+        /// means the record is usable. The record itself is never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_Operator))
+                errors.Add("Operator name is empty.");
+            if (IsBlank(_SmtpServer))
+                errors.Add("SMTP server is empty.");
+            if (IsBlank(_SmtpPort))
+                errors.Add("SMTP port is empty.");
+            else if (SmtpPortNumber < 0)
+                errors.Add("SMTP port must be a number from " + MinSmtpPort + " to " + MaxSmtpPort + ".");
+            if (!IsBlank(_SendEmail) && !LooksLikeEmail(_SendEmail.Trim()))
+                errors.Add("Sender e-mail address is not valid.");
+
+            string[] values = { _Operator, _GprsAPN, _GprsAccount, _GprsPassword,
+                                _SmtpServer, _SmtpPort, _SendEmail, _SendEmailPassword };
+            string[] names = { "Operator", "APN", "Account", "Password",
+                               "SMTP server", "SMTP port", "Sender e-mail", "Sender password" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].IndexOf(FieldSeparator) >= 0)
+                    errors.Add(names[i] + " must not contain '" + FieldSeparator + "'.");
+            }
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1;
+        }
     }
 }
